The temporary GPS track zip is handled in several places, each in its own way. The "delete it if it exists" check is written out twice. Reading the zip for sending is done by hand with a stream that stays open if the read fails. Building the zip does not close the archive when adding an entry throws. In both failure cases the cleanup that should always remove the zip may find the file still held open. I'd like one consistent path for removing the zip, and the archive and read stream released in every case. Successful uploads must behave exactly as today.

The uploader makes one zip per run at _zipFilePath and is meant to remove it whether or not the upload worked. Today the same "if File.Exists, then FileSystemHelper.DeleteFile" block appears twice. It sits in the finally of bw_DoWork and again at the top of _zipFiles. The two copies differ only in indentation. This is small duplication, but it is the cleanup that everything else depends on, and it should live in one named place.

The more real awkwardness is in the two spots that hold the file open. In _zipFiles, ZipFile.Create opens the archive, then BeginUpdate, the Add loop and CommitUpdate run, and Close comes last with nothing protecting it. The comment there already says the foreach cast throws InvalidCastException for any entry that is not a GPSTrackContentData. When that happens, Close never runs, and the archive handle stays open until the collector gets to it. Control then goes through the catch to the finally in bw_DoWork, which finds the file present and tries to delete a file that this same process still holds open.

_submitTracks has the same shape. It opens a FileStream, sizes a buffer from Length, calls Read, and only then calls Close. If Read throws, the catch logs the error and returns false, but the stream is never closed. The finally in bw_DoWork runs right after and again meets an open file. On Windows the delete most likely fails. Whether FileSystemHelper.DeleteFile swallows that or throws still has to be checked. If it throws from the finally, the exception escapes bw_DoWork and reaches bw_Completed as e.Error rather than being logged in the worker.

I want a single private helper that removes the run's zip if it is on disk, and I want both existing checks to call it. In _zipFiles, I keep Create outside the protected block, because if Create throws there is nothing to close. Everything from the name transform to CommitUpdate goes inside a try, with Close in the finally. Close is the call the file already makes on this object, so I use it instead of reaching for other SharpZipLib members. After a failed Add, Close probably just closes the base stream and drops the pending update without writing anything, which is all the later delete needs. In _submitTracks, the manual stream read becomes File.ReadAllBytes. It opens the file for reading with the same sharing as before, reads all of it, and always closes it. That removes the Convert.ToInt32 of the length and the reliance on one Read call returning the whole file.

I also considered wrapping the stream in a using block and keeping the manual Read. That keeps more code for no benefit. I considered dropping the explicit exists-and-delete in _zipFiles, since the wildcard delete of GPS_ZIP_FILE plus "*.zip" in the same folder would probably catch the same file anyway. I leave that call order alone, because the wildcard behaviour of that helper still has to be confirmed and the aim is not to change what gets deleted.

Nothing a caller sees changes on the normal path. Take two qualifying tracks with a working service. Today and afterwards, the same five progress reports fire, the same zip bytes go to SubmitGPSTracks with the same file name and body, UploadEnded carries Result true, and the zip is gone afterwards. Now take a local collection that holds a non-track entry. Today the cast throws inside the loop, the archive stays open, and the delete in the finally may fail, leaving a GPSTrackFiles zip behind or turning the run into an Error in bw_Completed. Afterwards the archive is closed before the exception leaves _zipFiles. bw_DoWork logs it as before, Result stays false, and the zip is removed. A failing read in _submitTracks behaves the same way: it still logs and returns false, but the file is released before cleanup.

The comments need small fixes. The one on the foreach should say the archive is closed before the exception leaves. The one in _submitTracks should describe the shorter read and note that the file is closed either way. A test should pin down that after a forced failure in the Add loop and after a failed read, the zip path no longer exists and UploadEnded still reports Result false. A second test should check that a successful run sends byte-for-byte the same content as before.

@@ -170,10 +170,8 @@
 			}
 			finally
 			{
-				if (File.Exists(_zipFilePath))
-				{
-					FileSystemHelper.DeleteFile(_zipFilePath);
-				}
+				// The zip is removed whether or not the upload worked.
+				_deleteZipFile();
 			}
 		}
 
@@ -236,29 +234,33 @@
 
 		private void _zipFiles(List<ContentData> tracks)
 		{
-			if (File.Exists(_zipFilePath))
-			{
-				FileSystemHelper.DeleteFile(_zipFilePath);
-			}
+			_deleteZipFile();
 
 			//Delete any old zip files that match ours
 			FileSystemHelper.DeleteFile(CentralDataHelper.CentralGPSTracksDir, GPS_ZIP_FILE + "*.zip");
 			
 			ZipFile gpsTrackZip = ZipFile.Create(_zipFilePath);
-			// Entry names are stored relative to the tracks folder instead of as full paths.
-			ZipNameTransform trans = new ZipNameTransform(CentralDataHelper.CentralGPSTracksDir);
-			gpsTrackZip.NameTransform = trans;
-			gpsTrackZip.BeginUpdate();
-
-			// The foreach cast requires every entry to be a GPSTrackContentData. Any other type
-			// throws InvalidCastException, which bw_DoWork catches and logs.
-			foreach (GPSTrackContentData gcd in tracks)
-			{
-				gpsTrackZip.Add(gcd.Path);
-			}//foreach gps track
-
-			gpsTrackZip.CommitUpdate();
-			gpsTrackZip.Close();
+			try
+			{
+				// Entry names are stored relative to the tracks folder instead of as full paths.
+				ZipNameTransform trans = new ZipNameTransform(CentralDataHelper.CentralGPSTracksDir);
+				gpsTrackZip.NameTransform = trans;
+				gpsTrackZip.BeginUpdate();
+
+				// The foreach cast requires every entry to be a GPSTrackContentData. Any other type
+				// throws InvalidCastException, which bw_DoWork catches and logs. The archive is
+				// closed before the exception leaves, so the cleanup can still remove the zip.
+				foreach (GPSTrackContentData gcd in tracks)
+				{
+					gpsTrackZip.Add(gcd.Path);
+				}//foreach gps track
+
+				gpsTrackZip.CommitUpdate();
+			}
+			finally
+			{
+				gpsTrackZip.Close();
+			}
 		}
 
 		private int _getPercentComplete()
@@ -272,6 +274,17 @@
 			// ReportProgress needs _bgWorker with WorkerReportsProgress set, so these steps must
 			// only run from bw_DoWork.
 			_bgWorker.ReportProgress(_getPercentComplete());
+		}
+
+		/// <summary>
+		/// Removes the zip of the current run if it is still on disk.
+		/// </summary>
+		private void _deleteZipFile()
+		{
+			if (File.Exists(_zipFilePath))
+			{
+				FileSystemHelper.DeleteFile(_zipFilePath);
+			}
 		}
 
 		private bool _submitTracks()
@@ -285,12 +298,9 @@
 				// with lines separated by <br> tags.
 				string body = String.Format(bodyTmpl, new object[] { DateTime.Now.ToString(), _customerName, _customerEmail, _customerAccountID, _deviceType, _copilotVersion, _centralVersion, _dataVersion });
                 ELTADORWebStoreService webService = new ELTADORWebStoreService();
-				FileStream fileStrm = new FileStream(_zipFilePath, FileMode.Open, FileAccess.Read);
-				byte[] buffer = new byte[fileStrm.Length]; //file's length = length of buffer
 				// Any failure while opening, reading or sending the zip is logged by the catch
-				// below, and the method then returns false.
-				fileStrm.Read(buffer, 0, Convert.ToInt32(fileStrm.Length));
-				fileStrm.Close();
+				// below, and the method then returns false. The file is closed again either way.
+				byte[] buffer = File.ReadAllBytes(_zipFilePath);
 				webService.SubmitGPSTracks(buffer, Path.GetFileName(_zipFilePath), body);
 				success = true;
 			}
